The tool presets store their line widths, font size, text box width and blur strength as fixed numbers, so a preset that looks right on an ordinary capture comes out thin and small on a much denser one. There is no way to ask a preset for the same look at another size. Make that possible for all five preset kinds. Colors, opacities and on/off choices must carry over, the preset asked must stay untouched, shrinking must not make a visible line vanish, and a meaningless scale must be refused. Existing comparisons and stored values stay as they are.

Each preset class is a bag of plain values with a ValuesEqual beside them. That method says whether two presets match, for example whether two arrow thicknesses lie within 0.05 of each other, but nothing relates a preset to the size of the picture it is drawn on. The tool properties take FontSize, BorderThickness and Intensity from a preset exactly as they stand, so a number picked for one pixel density is used unchanged for every other.

A caller who wants the same look at double size has to know which members are lengths and which are not. Thickness, StrokeThickness and BoxWidth should grow; FillOpacity, BgOpacity and the colors must not. That knowledge belongs to the preset classes, because they define the members. If it lived in a panel or in the tool properties, a new length added to a preset would easily be forgotten there. So I give each class a ScaledBy method that takes a factor and returns a preset of its own type.

The method returns a new object instead of changing the one it is called on. The built-in presets are held in arrays, and probably the same instances are offered again and again, so multiplying in place would make a preset grow each time it is picked. I start from MemberwiseClone and overwrite only the lengths. The other members are strings, booleans and numbers, so a shallow copy is enough, and a later non-length member is carried along without anyone having to remember it. Listing every property in an object initializer would also work, but it is long for the text preset and goes stale silently.

Plain multiplication is right for most lengths, but not for strokes when the factor is below one. A stroke of 2 scaled by 0.25 would be 0.5, which probably renders as a faint smear or disappears. I therefore floor strokes at 1. The floor must not thicken a line that was already thinner, so it is the smaller of the original value and 1: a stroke of 0.6 scaled by 0.5 stays at 0.6 and does not jump to 1. The same expression leaves a thickness of 0 at 0, which matters because a preset without a border must not gain one.

The floor applies to the arrow thickness, the shape stroke and the two border thicknesses. Font size, padding, box width and blur intensity are simply multiplied, since they are not thin lines and a floor of 1 would mean little for them. The price is that shrinking and then enlarging does not always lead back to the start: a stroke of 2 taken to a quarter and then multiplied by four ends at 4. I accept that, because a caller should scale from the stored preset each time and not from an earlier result.

Two examples show the difference. Take an arrow preset with Thickness 5 meant for a capture of twice the density. Today the class can only report that 5 and 10 are not equal, and whoever needs 10 has to build it by hand; ScaledBy(2) returns a preset with Thickness 10 and the same Color, while the first one still holds 5. Take a text preset with BorderThickness 1, BorderPadding 2 and BoxWidth 280 and scale it by 0.5: the border stays at 1, the padding becomes 1 and the box becomes 140.

A factor of zero, a negative one, NaN or infinity has no sensible meaning and would quietly poison the numbers, so it throws ArgumentOutOfRangeException. The check sits in the shared Length helper, and the Stroke helper goes through Length, so all five methods refuse the same values without repeating the test. The helper class is internal, because only the presets need it.

Nothing that exists changes its result. ValuesEqual keeps its tolerances, and since I add methods and no properties, whatever saves the presets should have nothing new to write. What still has to be checked is where a scaled preset is later applied: the text panel feeds BorderPadding to a slider, and a large factor could exceed that slider's range. That concerns the caller who picks the factor, so I put no upper limit here.

Tests should pin down that a factor of 1 gives a preset for which ValuesEqual is true, in every class, and that the source object is unchanged after scaling. They should also cover the stroke cases of 2 at 0.25, 0.6 at 0.5 and 0 at any factor, and check that opacities, colors and the blur Style survive. One case each for zero, a negative number, NaN and infinity settles the refusal.

@@ -9,6 +9,14 @@
     /// <summary>Whether two presets are the same in their editable values.</summary>
     public bool ValuesEqual(ArrowPreset o)
         => Color.Equals(o.Color, StringComparison.OrdinalIgnoreCase) && Math.Abs(Thickness - o.Thickness) < 0.05;
+
+    /// <summary>A new preset with the same look at another size; this one is not changed.</summary>
+    public ArrowPreset ScaledBy(double factor)
+    {
+        var p = (ArrowPreset)MemberwiseClone();
+        p.Thickness = PresetScale.Stroke(Thickness, factor);
+        return p;
+    }
 }
 
 /// <summary>The default properties of the Circle/Rectangle tool (shared by both).</summary>
@@ -24,6 +32,14 @@
         => Stroke.Equals(o.Stroke, StringComparison.OrdinalIgnoreCase) && Math.Abs(StrokeThickness - o.StrokeThickness) < 0.05
            && Fill.Equals(o.Fill, StringComparison.OrdinalIgnoreCase) && Filled == o.Filled
            && Math.Abs(FillOpacity - o.FillOpacity) < 0.01;
+
+    /// <summary>A new preset with the same look at another size; this one is not changed.</summary>
+    public ShapePreset ScaledBy(double factor)
+    {
+        var p = (ShapePreset)MemberwiseClone();
+        p.StrokeThickness = PresetScale.Stroke(StrokeThickness, factor);
+        return p;
+    }
 }
 
 /// <summary>The default properties of the Text tool. Numbered is the 1-2-3 toggle's value.</summary>
@@ -57,6 +73,17 @@
            && BorderColor.Equals(o.BorderColor, StringComparison.OrdinalIgnoreCase)
            && Math.Abs(BorderThickness - o.BorderThickness) < 0.1 && Math.Abs(BorderPadding - o.BorderPadding) < 0.1
            && Math.Abs(BoxWidth - o.BoxWidth) < 1;
+
+    /// <summary>A new preset with the same look at another size; this one is not changed.</summary>
+    public TextPreset ScaledBy(double factor)
+    {
+        var p = (TextPreset)MemberwiseClone();
+        p.FontSize = PresetScale.Length(FontSize, factor);
+        p.BorderThickness = PresetScale.Stroke(BorderThickness, factor);
+        p.BorderPadding = PresetScale.Length(BorderPadding, factor);
+        p.BoxWidth = PresetScale.Length(BoxWidth, factor);
+        return p;
+    }
 }
 
 /// <summary>The default properties of the Highlighter tool.</summary>
@@ -71,6 +98,14 @@
     public bool ValuesEqual(HighlighterPreset o)
         => Color.Equals(o.Color, StringComparison.OrdinalIgnoreCase) && Math.Abs(Opacity - o.Opacity) < 0.01
            && Math.Abs(BorderThickness - o.BorderThickness) < 0.1 && BorderColor.Equals(o.BorderColor, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A new preset with the same look at another size; this one is not changed.</summary>
+    public HighlighterPreset ScaledBy(double factor)
+    {
+        var p = (HighlighterPreset)MemberwiseClone();
+        p.BorderThickness = PresetScale.Stroke(BorderThickness, factor);
+        return p;
+    }
 }
 
 /// <summary>The default properties of the Blur tool.</summary>
@@ -83,4 +118,28 @@
     public bool ValuesEqual(BlurPreset o)
         => Math.Abs(Intensity - o.Intensity) < 0.5
            && Style.Equals(o.Style, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A new preset with the same look at another size; this one is not changed.</summary>
+    public BlurPreset ScaledBy(double factor)
+    {
+        var p = (BlurPreset)MemberwiseClone();
+        p.Intensity = PresetScale.Length(Intensity, factor);
+        return p;
+    }
 }
+
+/// <summary>How the sizes in a preset follow a scale factor.</summary>
+internal static class PresetScale
+{
+    /// <summary>A plain length; the factor must be a finite number above zero.</summary>
+    public static double Length(double value, double factor)
+    {
+        if (!double.IsFinite(factor) || factor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(factor));
+        return value * factor;
+    }
+
+    /// <summary>A line thickness: shrinking stops at 1 (or at the value itself if thinner), and 0 = no line stays 0.</summary>
+    public static double Stroke(double value, double factor)
+        => Math.Max(Length(value, factor), Math.Min(value, 1));
+}
